When the special-move panel opens, the match drops to slow motion and stays there for as long as the panel is open. A player who leaves the controls alone can therefore play at quarter speed indefinitely.

We want a per-scene setting for how many real seconds of slow motion each opening allows. Once they are used up, the panel should stay usable while the match returns smoothly to normal speed over a configurable time. Pausing or reading the tutorial note must not use up the allowance. An optional on-screen label should show the seconds left. Scenes that set nothing must play as they do now.

ToggleSmHolder is where the special-move panel and the speed of the match are tied together. With instantChange and enable both true, it activates SpecialMovesHolder and sets Time.timeScale to 0.25f. Its summary also describes the other branch, where iTween eases the scale to 0.15 instead. Neither way of opening the panel records when the slow motion began, and nothing in the method gives it an end.

The cause is that slow motion has no lifetime of its own. It starts with an opening and lasts until something closes the panel or writes Time.timeScale. A player who simply waits with the panel open keeps the match at a quarter of its speed. Over ten real seconds the match then advances only about 2.5 seconds, and the same ratio holds for any longer wait.

I want the limit to apply to the slow motion and not to the panel. Closing the panel at the deadline looks simpler, but it takes the moves away just as the player may be choosing one. The panel would probably also be reopened straight away by the code that shows it when no button is held, which would bring the slow motion back. Leaving SpecialMovesHolder active and only raising Time.timeScale avoids both problems.

The limit has to be measured in real seconds. Time.deltaTime shrinks with Time.timeScale, so a three-second limit counted with it would last twelve real seconds at 0.25. I count with Time.unscaledDeltaTime and cap each frame's share at Time.maximumDeltaTime. A long hitch, or a return from the background, then costs one capped frame and cannot consume the whole allowance at once.

Two public fields hold the settings, in the same way as the other values on this component. SlowMotionLimit defaults to 0, which means no limit, and SlowMotionRecovery defaults to 0.5 seconds. With the default limit, UpdateSlowMotion returns before it counts anything or touches Time.timeScale, so a scene that sets nothing keeps its present speed behaviour. Zero has to mean "off", because existing scenes would otherwise change their play without anyone choosing that.

Each enabling call that gets past the guards in ToggleSmHolder starts a fresh allowance, and each disabling call ends the count. I considered a shared pool that drains and slowly refills, which would stop a player from tapping a button to earn more slow motion. That needs a refill rate and a rule for opening the panel with an empty pool. The gap here is the idle player, and someone who keeps tapping is not idle, so one allowance per opening is enough.

Take SlowMotionLimit at 3 and SlowMotionRecovery at 0.5, with an instant opening. At present the scale is 0.25 after one second and still 0.25 after ten. With the limit it is 0.25 until three real seconds have been counted. At 3.25 seconds the progress is 0.5 and the scale is 0.625, and at 3.5 seconds it reaches 1. Ten real seconds then advance the match by about 7.6 seconds instead of 2.5. If SlowMotionRecovery is 0, the scale jumps to 1 on the frame that reaches the limit.

Recovery starts from whatever Time.timeScale is when the limit is reached, stored in _recoveryStartScale. The start cannot be a fixed 0.25, because the eased opening aims for 0.15 and may still be on its way there. The new value also goes through Mathf.Max with the current scale. If other code has already put the match back to full speed, the recovery leaves it there and never slows it down again.

The eased opening needs one more precaution. iTween delivers its values through TweenTime, which currently writes every value straight to Time.timeScale. With a very short limit, the tween could still be heading for 0.15 after recovery has begun, and the two would pull against each other. Once _slowMotionSpent is set, TweenTime therefore accepts only values that do not lower the scale. Its name and float parameter stay the same, because iTween finds the method by name. Before the limit is reached it assigns val exactly as it does now.

The count must stand still whenever the player cannot act on the panel. ToggleSmHolder does nothing while paused or while the last note is shown, so UpdateSlowMotion skips its count in both situations. It also skips when Time.timeScale is zero or less, which keeps it from lifting a stopped match back into motion. The pause button code sets Paused to true and false itself, so reading that field each frame covers both that route and the keyboard. What the pause code does to Time.timeScale on resuming still has to be checked. If it resumes at full speed, the count carries on but has nothing left to raise.

The counter runs in Update right after UpdateButtonStates, before the special-move handling. The frame that opens the panel is therefore not charged to the allowance by that same Update. It also makes the count independent of SpecialMovesEnabled, so slow motion that is already running still ends if that flag is switched off in the meantime. A panel opened directly by pausing probably never goes through ToggleSmHolder, in which case no count starts for it.

A limit that the player cannot see would make the return to full speed feel arbitrary. SlowMotionLabel is an optional UILabel, and LateUpdate fills it beside the button labels. The seconds left are rounded up, so a limit of 3 shows 3 at the opening and 1 during the last second. The label is blank when there is no limit, when no count is running and once the allowance is spent. If no label is assigned, nothing is written, so a scene can use the limit without the readout.

A spent allowance does not affect special moves themselves. The move button checks CheckRequirement and WithinUseTime before it calls UseAction, and none of those depends on the new state. The player can still pick a move from the open panel at normal speed and only loses the extra thinking time.

A test should pin down four things. With SlowMotionLimit at 0, the scale stays at 0.25 however long the panel is open. With 3 and 0.5, it is still 0.25 just before three counted seconds, rises afterwards and ends at exactly 1 with SpecialMovesHolder still active. Setting Paused or ShowingLastNote halfway freezes both the count and the label. Closing and reopening the panel gives the full three seconds again, and a TweenTime call with 0.15 after the limit leaves the scale where it was.

@@ -4,7 +4,8 @@
  * following each frame: picks action button modes from ball possession, counts down special-move
  * slot timers, shows or hides the special-move panel while changing Time.timeScale, and maps the
  * Space and T keys onto the same press handlers as the on-screen buttons. LateUpdate then writes
- * the chosen modes to the labels. Ball owner changes retarget the joystick and camera and can
+ * the chosen modes to the labels. SlowMotionLimit can cap how long an open panel slows the match,
+ * and SlowMotionLabel shows the seconds left. Ball owner changes retarget the joystick and camera and can
  * raise a tutorial note that blocks panel toggling until EndLastNote runs.
  */
 using UnityEngine;
@@ -43,6 +44,20 @@
 	/// </summary>
 	public bool Paused = false;
 	public bool SpecialMovesEnabled = true;
+	/// <summary>
+	/// Real seconds of slow motion allowed each time the special-move panel opens. Once they are
+	/// used up the panel stays open while Time.timeScale returns to 1. Zero or less means no limit.
+	/// </summary>
+	public float SlowMotionLimit = 0f;
+	/// <summary>
+	/// Real seconds Time.timeScale takes to climb back to 1 after SlowMotionLimit is used up. Zero
+	/// or less makes it jump at once.
+	/// </summary>
+	public float SlowMotionRecovery = 0.5f;
+	/// <summary>
+	/// Optional. Shows the whole seconds of slow motion left, and is blank when none are counted.
+	/// </summary>
+	public UILabel SlowMotionLabel;
 	public bool KeyUsed = false;
 	public GameObject LastNoteScreen;
 
@@ -63,6 +78,24 @@
 	/// the check for 3 cannot match a second time.
 	/// </summary>
 	private int _ballchangeCount;
+
+	/// <summary>
+	/// True from an opening through ToggleSmHolder until the panel is closed the same way, or until
+	/// Time.timeScale has recovered after the limit.
+	/// </summary>
+	private bool _slowMotionRunning;
+	/// <summary>
+	/// Set when SlowMotionLimit is reached and kept until ToggleSmHolder next switches the panel.
+	/// </summary>
+	private bool _slowMotionSpent;
+	/// <summary>
+	/// Real seconds counted since the panel opened. It runs on past the limit during the recovery.
+	/// </summary>
+	private float _slowMotionElapsed;
+	/// <summary>
+	/// Time.timeScale at the moment the limit was reached, from which the recovery starts.
+	/// </summary>
+	private float _recoveryStartScale;
 
 	private UserManager _userManager;
 	private ItemManager _itemManager;
@@ -118,6 +151,10 @@
         }
 
         UpdateButtonStates();
+
+        // Runs before the panel is handled, so the frame that opens it is not counted, and
+        // regardless of SpecialMovesEnabled, so slow motion already running still ends.
+        UpdateSlowMotion();
 
         // SpecialMoves
         if (_itemManager == null) {
@@ -182,6 +219,11 @@
 	/// Runs after every Update in the frame, so the labels show the modes chosen this frame.
 	/// </summary>
 	public void LateUpdate() {
+        if (SlowMotionLabel != null)
+        {
+            SlowMotionLabel.text = GetSlowMotionText();
+        }
+
         if (this.Engine != null)
         {
             if (Button1Label != null)
@@ -267,7 +309,8 @@
 	/// Does nothing while paused, when the match is full AI, when there is no controlled team, or
 	/// while the last note is shown. An instant change sets the panel and jumps time to quarter
 	/// speed or back to 1. Otherwise the panel switches at once and iTween eases Time.timeScale
-	/// from its current value to 0.15 or 1 over 0.1 s.
+	/// from its current value to 0.15 or 1 over 0.1 s. Every opening starts a full SlowMotionLimit
+	/// allowance, and closing ends the count.
 	/// </summary>
 	public void ToggleSmHolder(bool enable, bool instantChange) {
 
@@ -282,6 +325,8 @@
         if (ShowingLastNote) {
             return;
         }
+
+        ResetSlowMotion(enable);
 
         if (instantChange) {
             if (enable) {
@@ -322,8 +367,71 @@
         }       
 	}
 
+	/// <summary>
+	/// Once the slow-motion limit is reached, an opening tween that is still running may no longer
+	/// lower Time.timeScale.
+	/// </summary>
 	public void TweenTime(float val) {
-		Time.timeScale = val;
+		Time.timeScale = _slowMotionSpent ? Mathf.Max(Time.timeScale, val) : val;
+	}
+
+	/// <summary>
+	/// Starts a new count when the panel opens and stops counting when it closes.
+	/// </summary>
+	private void ResetSlowMotion(bool running) {
+		_slowMotionRunning = running;
+		_slowMotionSpent = false;
+		_slowMotionElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Counts the real time spent in slow motion. From SlowMotionLimit on, it raises Time.timeScale
+	/// to 1 over SlowMotionRecovery seconds and leaves the panel open. It never lowers the scale.
+	/// </summary>
+	private void UpdateSlowMotion() {
+		if (!_slowMotionRunning || SlowMotionLimit <= 0f) {
+			return;
+		}
+
+		// The panel cannot be used in these cases, so they must not use up the allowance.
+		if (Paused || ShowingLastNote || Time.timeScale <= 0f) {
+			return;
+		}
+
+		// Capped, so a long hitch or a return from the background counts as one slow frame.
+		_slowMotionElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (_slowMotionElapsed < SlowMotionLimit) {
+			return;
+		}
+
+		if (!_slowMotionSpent) {
+			_slowMotionSpent = true;
+			_recoveryStartScale = Time.timeScale;
+		}
+
+		float progress = 1f;
+		if (SlowMotionRecovery > 0f) {
+			progress = Mathf.Clamp01((_slowMotionElapsed - SlowMotionLimit) / SlowMotionRecovery);
+		}
+
+		// Other code may already have restored a higher speed, which is kept.
+		Time.timeScale = Mathf.Max(Time.timeScale, Mathf.Lerp(_recoveryStartScale, 1f, progress));
+
+		if (progress >= 1f) {
+			_slowMotionRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left, rounded up, so the last second reads 1. Empty without a limit, without a
+	/// running count, and once the limit is reached.
+	/// </summary>
+	private string GetSlowMotionText() {
+		if (SlowMotionLimit <= 0f || !_slowMotionRunning || _slowMotionSpent) {
+			return string.Empty;
+		}
+
+		return Mathf.CeilToInt(SlowMotionLimit - _slowMotionElapsed).ToString();
 	}
 
 	/// <summary>
